Loading the fee task list does more work than it needs to. Each time a view reports a changed list, the status line asks the grid for all its entries just to show how many there are. When the data source is set or the currency changes, the same count is also taken again right after the load. On projects with many fee tasks this repeats a full pass over the grid for a number that is overwritten at once. One load should cost at most one count. The number shown afterwards, and the change reports passed on, must stay as they are.

The element count looks cheap but is not free. AktualisiereStatuszeile calls mGrid.LiefereEinträge<TFeeTask>(), takes Count from the result and writes it into the first panel. The entries themselves are not used for anything else there. The call probably walks the grid rows and builds a list, so its cost grows with the number of fee tasks, and that makes the number of calls per load the thing to look at.

There are two routes into that method. ViewHatAktionAngefordert calls it for every ListeGeändert, and SetzeDatenquelle and the WährungÄndert case call it directly after mGuiController.AktualisiereListe(). The grid or the controller most likely reports ListeGeändert while the load is still running, so on those two paths the count is taken at least once during the load and then again immediately after it. If filling the grid raises several reports, each of them adds another full count.

Take a project with 1234 fee tasks and a load that raises one ListeGeändert. Under the present lines SetzeDatenquelle collects the 1234 entries twice and writes the same text twice. If the load raises three reports, it collects them four times. With the new lines both cases collect them once, after the load has finished. For AktualisiereGebundeneDaten, which has no direct call of its own, three reports cost three counts today and one afterwards.

The simplest idea would be to drop the two direct calls and rely on the reports. I don't want that, because it assumes that every load reports ListeGeändert, including one that returns an empty list or the same rows. It would also leave the case of several reports per load untouched. The opposite idea, ignoring the reports altogether, would break the count for changes that happen outside a load, such as entries being removed later.

So I treat a load as a bracket. All four places that call AktualisiereListe go through one private method, LadeListe, which raises a counter, runs the controller and lowers the counter again. While the counter is above zero, ViewHatAktionAngefordert only remembers that the status line is out of date. When the outermost load ends, the status line is brought up to date once if something asked for it. Outside a load a report updates it at once, exactly as now.

The four callers do not want quite the same thing. SetzeDatenquelle and WährungÄndert count after a load even when nothing was reported, while Aktualisiere and AktualisiereGebundeneDaten count only on a report. LadeListe takes a boolean for that, so a plain refresh without any report still costs no count instead of gaining one. This way no path becomes more expensive than it is today, even if my assumption about when the reports arrive turns out to be wrong for some load.

I use a counter and not a simple flag because of nesting. ViewHatAktionAngefordert passes the report on to the base class, and an owner could answer it by calling Aktualisiere on this control. A flag would be cleared by the inner load while the outer one is still going, and later reports would count again. With the counter the inner load leaves the mark standing and only the outermost one acts on it. If a report arrives after AktualisiereListe has returned, say because a load finishes later, the counter is zero and the report is handled immediately.

Failure needs care too. If the controller throws, the counter must come down, or the status line would stay silent for the rest of the control's life; hence the finally block. The forced count is requested only after AktualisiereListe returns, so a failed load with no report does not touch the panels, as is the case now. If a report did come before the exception, the count is still brought up to date, and the exception goes on to the caller unchanged.

Nothing changes from the outside. ProjektLeistungen creates this control through its view factory, with filter criteria, and needs no adjustment. base.ViewHatAktionAngefordert still receives every report, at the same moment and in the same order. The one shift is that, during a load, the owner gets the report before the panel text is refreshed instead of after it. The panels belong to a private status bar, so I see no one who could depend on that order.

A test should use a grid stand-in that counts calls to LiefereEinträge and a load that raises a chosen number of ListeGeändert reports. I would pin down one call for SetzeDatenquelle with zero, one and three reports, no call for a plain Aktualisiere with zero reports and one call with three. A report outside any load must still give one call at once. A load that throws must be followed by a normal report that updates the panel, which proves the counter has returned to zero.

@@ -57,6 +57,16 @@
         /// and from the project otherwise, and it is set again on WährungÄndert.
         /// </summary>
         private TMasterCurrency mWährung;
+
+        /// <summary>
+        /// Number of list loads in progress; above 1 only when a load triggers another one.
+        /// </summary>
+        private int mLaufendeLadevorgänge;
+
+        /// <summary>
+        /// Set when the status line has to be updated at the end of the outermost load.
+        /// </summary>
+        private bool mStatuszeileVeraltet;
         #endregion // benutzt
 
         #endregion // Felder
@@ -113,7 +123,7 @@
         public override void Aktualisiere()
         {
             if (mGuiController != null)
-                mGuiController.AktualisiereListe();
+                LadeListe(false);
             base.Aktualisiere();
         }
 
@@ -180,9 +190,7 @@
 
             FügeObservableHinzu(mGuiController);
 
-            mGuiController.AktualisiereListe();
-
-            AktualisiereStatuszeile();
+            LadeListe(true);
         }
 
         public override void SetzeFokus()
@@ -204,6 +212,31 @@
             mUltraStatusBar.Panels[3].Text = string.Empty;
         }
 
+        /// <summary>
+        /// Loads the list through the controller and updates the status line at most once, because
+        /// counting fetches all entries from the grid. With pStatuszeileImmer the update also
+        /// happens when no view has reported ListeGeändert during the load.
+        /// </summary>
+        private void LadeListe(bool pStatuszeileImmer)
+        {
+            mLaufendeLadevorgänge++;
+            try
+            {
+                mGuiController.AktualisiereListe();
+                if (pStatuszeileImmer)
+                    mStatuszeileVeraltet = true;
+            }
+            finally
+            {
+                mLaufendeLadevorgänge--;
+                if (mLaufendeLadevorgänge == 0 && mStatuszeileVeraltet)
+                {
+                    mStatuszeileVeraltet = false;
+                    AktualisiereStatuszeile();
+                }
+            }
+        }
+
         public override List<T> LiefereEinträge<T>()
         {
             return mGrid.LiefereEinträge<T>();
@@ -229,12 +262,18 @@
 
         /// <summary>
         /// Keeps the element count in step whenever a view reports ListeGeändert, and then passes
-        /// the request on to the base class.
+        /// the request on to the base class. During a load the count is only marked as outdated;
+        /// LadeListe updates it once at the end.
         /// </summary>
         protected override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pParameter)
         {
             if (pParameter.Aktion == ViewAktionAngefordertEventArgs.AktionWert.ListeGeändert)
-                AktualisiereStatuszeile();
+            {
+                if (mLaufendeLadevorgänge > 0)
+                    mStatuszeileVeraltet = true;
+                else
+                    AktualisiereStatuszeile();
+            }
             base.ViewHatAktionAngefordert(pQuelle, pParameter);
         }
 
@@ -266,7 +305,7 @@
                     break;
                 case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten:
                     mGrid.Cursor = Cursors.WaitCursor;
-                    mGuiController.AktualisiereListe();
+                    LadeListe(false);
                     mGrid.Cursor = Cursors.Default;
                     break;
                 case ViewAktionAngefordertEventArgs.AktionWert.SelektiereAlleEinträge:
@@ -290,10 +329,7 @@
                     // Reloads only after a controller exists, so a currency change before
                     // SetzeDatenquelle updates just the grid's currency.
                     if (mGuiController != null)
-                    {
-                        mGuiController.AktualisiereListe();
-                        AktualisiereStatuszeile();
-                    }
+                        LadeListe(true);
                     break;
             }
         }
